The receivables report by write-off status always returns every receivable that matches its filters, including those whose payment date has not passed yet. Anyone chasing late payers has to pick the overdue items out by hand, even though the payment date is already on each row. Please let a caller ask for only the receivables that are overdue on a given day; an item due on that very day is not overdue yet. The report window also needs a ready two-option choice for this, all receivables or only overdue ones, in the same form as the other choices. Existing calls must return what they return today.

Wykonaj runs RAP__ZESTAWIENIE_NALEZNOSCI_WG_STATUSOW_ODPISOW and hands back whatever the reader mapping produces, with nothing between the mapping and the return. Each row already carries TerminZaplaty, read from TERMIN_ZAPLATY, so the one fact needed to tell a late receivable from a current one is fetched every time. What is missing is a way for the caller to act on it.

The most direct alternative is another procedure parameter. I decide against it because the procedure lives on the server, and sending it a parameter it does not declare would make the call fail. That would tie this class to a database change rolled out at the same moment. Filtering the mapped rows needs nothing from the server, and the cost is that rows which are then dropped still travel over the wire. For a report that fetches them all today, that is no worse than now.

The report form calls Wykonaj with the parameters object alone, and that call has to keep compiling and giving the same rows. So I keep that signature and add a second form taking a nullable day, with the old one passing null. With null the new code returns the mapped list untouched, in the order it was read. I prefer a separate argument to a new property on the parameters object, because that type is declared elsewhere and I want this to stay within one class.

The day comes from the caller and is not taken from the system clock. This report is probably often run for a past closing date, and then "overdue" has to mean overdue on that date. A nullable day also carries both facts at once: whether to narrow the result, and to which day. A separate flag next to a date would allow a meaningless combination, such as a request for overdue items with no usable day.

The boundary needs care. A receivable due on 31 March 2024 can still be paid on time that day, so the comparison is strictly less than. The caller may well pass a value with a time in it, for example from a date picker, so I compare against the Date part only. Without that, a due date of 31 March at midnight would count as earlier than 31 March 14:30 and be reported as late.

Take three rows with payment dates 15 March, 31 March and 10 April 2024. Today all three come back, and they still do through the one-argument call. With the day 31 March 2024 14:30, the limit becomes 31 March at midnight: the first row is earlier and stays, the second equals the limit and is dropped, and the third is later and is dropped. With the day 1 April 2024 the first two stay. If nothing is overdue, the caller gets an empty list and not null.

The form fills its combo boxes from the lists this class supplies, so the new choice belongs here too: key 0 for all receivables and key 1 for those past their payment date, with Polish labels and the same key and value type the combos already bind to. Turning key 1 into a day is left to the form, which does nothing with the choice until it is wired up. The opening comment counts five such lists and names them, so it has to say six and mention payment dates, as well as the optional narrowing.

Tests should pin down the null case returning every row in order, the three dates above with and without a time part, and the two keys of the new list. One thing still has to be checked with whoever knows the procedure: the filter looks only at TerminZaplaty and not at KwotaWN or KwotaMA, so a row holding only a credit amount is kept or dropped by its own date. If such rows carry a different date from the receivable they settle, the two could be separated in the narrowed result.

@@ -3,8 +3,9 @@
  * from ParametryFK and the filters from a ZestawienieNaleznosciWgStatusowOdpisowParametry object,
  * and turns each returned row into a ZestawienieNaleznosciWgStatusowOdpisowDTO. The db helper and
  * ParametryFK are not declared in this class, so they come through the RaportyDAL base, which
- * receives the parameters in the constructor. Five further methods return fixed lists of two
- * options, keyed 0 and 1 with Polish labels, for transactions, document symbols, account masking,
+ * receives the parameters in the constructor. The rows can optionally be narrowed to receivables
+ * overdue on a given day. Six further methods return fixed lists of two options, keyed 0 and 1
+ * with Polish labels, for payment dates, transactions, document symbols, account masking,
  * contractor groups and skipping contractor groups.
  */
 using System;
@@ -39,6 +40,17 @@
 		/// <param name="parametryRaportu">Parametry raportu</param>
 		/// <returns></returns>
 		public List<ZestawienieNaleznosciWgStatusowOdpisowDTO> Wykonaj(ZestawienieNaleznosciWgStatusowOdpisowParametry parametryRaportu)
+		{
+			return Wykonaj(parametryRaportu, null);
+		}
+
+		/// <summary>
+		/// Pobranie danych z bazy danych z możliwością ograniczenia do należności po terminie płatności
+		/// </summary>
+		/// <param name="parametryRaportu">Parametry raportu</param>
+		/// <param name="poTerminieNaDzien">Dzień, na który należność ma być po terminie płatności; null - wszystkie należności</param>
+		/// <returns></returns>
+		public List<ZestawienieNaleznosciWgStatusowOdpisowDTO> Wykonaj(ZestawienieNaleznosciWgStatusowOdpisowParametry parametryRaportu, DateTime? poTerminieNaDzien)
 		{
 			//wykonanie procedury
 			SqlCommandHelper command = db.StoredProc("RAP__ZESTAWIENIE_NALEZNOSCI_WG_STATUSOW_ODPISOW",
@@ -69,7 +81,7 @@
 			// the company id first, then the report filters, and MpzLista last as a structured
 			// table-valued parameter whose TypeName must match the dbo.MpzTableType table type on
 			// the server.
-			return command.GetList(reader => new ZestawienieNaleznosciWgStatusowOdpisowDTO
+			List<ZestawienieNaleznosciWgStatusowOdpisowDTO> naleznosci = command.GetList(reader => new ZestawienieNaleznosciWgStatusowOdpisowDTO
 			{
 				StatusOdpisu = reader.GetString("STATUS_ODPISU"),
 				Konto = reader.GetString("KONTO"),
@@ -84,6 +96,31 @@
 				KwotaMA = reader.GetNullable<decimal>("KWOTA_MA"),
 				DataUtworzeniaStatusu = reader.GetNullable<DateTime>("DATA_UTWORZENIA_STATUSU")
 			});
+
+			if (!poTerminieNaDzien.HasValue)
+			{
+				return naleznosci;
+			}
+
+			// Only the day counts: a receivable due on the given day is not overdue yet.
+			DateTime dzien = poTerminieNaDzien.Value.Date;
+			return naleznosci.Where(n => n.TerminZaplaty < dzien).ToList();
+		}
+
+		/// <summary>
+		/// Pobranie słownika terminów płatności
+		/// </summary>
+		/// <returns></returns>
+		public List<KeyValuePair<int, string>> TerminyPlatnosci()
+		{
+			// 0 means all receivables; 1 means only those past their payment date.
+			Dictionary<int, string> LinqBox = new Dictionary<int, string>
+			{
+				{ 0, "Wszystkie należności" },
+				{ 1, "Tylko należności po terminie płatności" },
+			};
+
+			return LinqBox.ToList();
 		}
 
 		/// <summary>
